When the osiire is closed while one of the tudura is open, that tudura stays open. Reopening the osiire then shows it still open, and the next tap on it closes it instead of opening it. Closing the osiire should leave both tudura closed, so every visit starts the same way.

Today `OnTapOsiire` toggles `cond_IsOpenOsiire`, swaps the osiire sprite and sets `obj_tudura_up` and `obj_tudura_down` active to match. Its closing branch only swaps which tap area is active. `cond_IsOpenTuduraUp` and `cond_IsOpenTuduraDown` are never touched there, so the two tudura keep whatever state they had when the osiire closed.

For example, a player opens the osiire and taps the upper tudura. Its flag becomes true and its sprite becomes m18_tudura2. They then close and reopen the osiire. Under the present lines the upper tudura reappears open, and the next tap makes it m17_tudura1, so it closes. Under the new lines, closing the osiire sets both flags back to false and both sprites to m17_tudura1. After reopening, the first tap opens the tudura as the player expects.

I put the reset in a small private helper, `closeTudura`, and call it only from the closing branch of `OnTapOsiire`. I set the flags and sprites directly instead of calling `OnTapTuduraUp` or `OnTapTuduraDown`. Those handlers toggle rather than close, and they play "s_open", which would be wrong while the osiire is closing. The helper picks the closed sprite with `_imageData.GetObjectSprite("m17_tudura1")`, the same call the tudura handlers already use for the closed state, so the look matches a tudura the player closed by hand. The tudura objects are already inactive when the helper runs, and changing their `Image` sprite while inactive is harmless. The opening branch stays the same.

Edge cases: if both tudura are already closed, the helper just writes the same values again, with no sound and no visible change. No item or other flag depends on the tudura, so nothing else needs adjusting. The summary above `OnTapOsiire` now also says that closing the osiire closes both tudura. A test should open the osiire, tap the upper tudura, close and reopen the osiire, and then check that the tudura shows m17_tudura1 and that one tap opens it.

@@ -133,7 +133,7 @@
 
 	/// <summary>
 	/// The tudura objects and the two tap areas follow the osiire state, with exactly one tap area
-	/// active.
+	/// active. Closing the osiire also returns both tudura to their closed state.
 	/// </summary>
 	public void OnTapOsiire() {
 		CondUtil.ToggleStatus(ref cond_IsOpenOsiire);
@@ -148,7 +148,19 @@
 		} else {
 			taparea_osiire_open.SetActive(false);
 			taparea_osiire_close.SetActive(true);
-		}
+			closeTudura();
+		}
+	}
+
+	/// <summary>
+	/// Puts both tudura back to their closed flag and sprite so that reopening the osiire starts
+	/// with both closed.
+	/// </summary>
+	private void closeTudura() {
+		cond_IsOpenTuduraUp = false;
+		cond_IsOpenTuduraDown = false;
+		obj_tudura_up.GetComponent<Image>().sprite = _imageData.GetObjectSprite("m17_tudura1");
+		obj_tudura_down.GetComponent<Image>().sprite = _imageData.GetObjectSprite("m17_tudura1");
 	}
 
 	public void OnTapHoutyou2() {
